Dragging is awkward to script today. Holding the button while the mouse travels takes a press line, one mouse or point line per position, and a release line. Each line is a single frame, so the pointer jumps in whatever steps the script author spells out. Dragging between two world points also needs every stop converted through point by hand.

I want one command that drags between two positions, either in screen pixels or in world points, with a chosen number of even moves. It should always let go of the button, even when the drag is cut short by a scene change, a quit or an error.

The host reads one command per line and, apart from show and wait, follows each command with exactly one frame. The mouse commands are separate: mouse sets a pixel position, point sets the pixel over a world point, and press and release set button 0. A drag in a game that drags things across the screen currently takes a long script. For example, a drag from pixel 100,100 to 200,300 in four moves is press at the start, then four mouse lines with positions the author has to compute, then release. In world coordinates it is point lines, which each look up the camera on their own line.

That is tedious. It is also fragile, because the interpolation lives in the test scripts instead of the host. If a script breaks off between press and release (a mistyped line gives "unknown command" and nothing else), the button stays held for every later command.

I want two commands that share one implementation. "drag X1 Y1 X2 Y2 [STEPS]" works in screen pixels, and "dragpoint X1 Y1 X2 Y2 [STEPS]" works in world points on the z = 0 plane, the same plane point uses. The drag moves the mouse to the start and runs a frame, puts button 0 down and runs a frame, and then makes STEPS even moves toward the end, one frame each. Finally it lets the button up and runs one more frame, which is steps + 3 frames in all. The mouse is left at the end position, as a mouse command would leave it. STEPS defaults to a constant of 10 when it is left out.

The separate frame before the press matters. Many input handlers look at the position when the button goes down, so the position must be settled before the press frame. The frame after the release gives up handlers their own frame as well, which is what a press, mouse and release script does today.

Take "drag 100 100 200 300 4". Today it prints "unknown command: drag 100 100 200 300 4" and runs no frame. With the new case it runs seven frames: mouse at 100,100; button down; moves to 125,150, 150,200, 175,250 and 200,300; button up. Each move uses t = i / steps. The last move is forced to land exactly on X2,Y2, so float rounding in the fraction can never leave the pointer a hair short of the target.

Parsing follows the file's existing rule that a malformed known command breaks out of the switch and is reported as unknown. Four or five words are required, and the four coordinates go through Number like every other float argument. STEPS needs a different rule: a fractional or negative number of moves makes no sense. I add a small Count helper next to Number. It parses with NumberStyles.None, so only plain digits pass, and it requires a value above zero. "drag 0 0 10 10 0", "… -3" and "… 2.5" are therefore all reported as unknown commands rather than clamped silently.

The new case declares locals inside the switch. C# gives the whole switch block one declaration space, and gui, typed and nameEnd already live there. So I choose fresh names (x1, y1, x2, y2, steps, start, end) and avoid reusing a and b, which the surrounding cases rely on.

For dragpoint both ends go through the same world-to-screen conversion point already does. I pull that conversion out of Point into a ScreenOf helper that returns false after printing "no main camera", so Point and dragpoint share the message and the z = 0 plane. The ends are converted once, before the drag starts, rather than at every step. A camera that pans during the drag, for instance because the mouse nears a screen edge, then does not bend the path, and the drag behaves like a hand moving across fixed glass. Converting per step would follow the world instead, but then the meaning of the path would change while the drag is running.

Without a camera, dragpoint prints the message and runs no frame at all. Point runs a frame even then, because Execute always runs one after it. I prefer to run nothing for a drag that cannot start: pressing and releasing at a stale position would be worse than doing nothing.

The hard part is a drag that does not finish normally. The main loop detects that a command's frame loaded a scene by checking that the frame count moved and Time.timeSinceLevelLoad is 0, and then runs the new scene's first frame. If a drag kept pressing and moving through a scene load, its later frames would land in the new scene before that scene had its first frame, and the old scene's gesture would leak into the new one. A quit request is similar: the loop stops running frames once Engine.QuitRequested is set.

So every frame of the drag goes through a DragFrame helper. It runs the frame and returns false when that frame requested a quit or loaded a scene, using the same two signals the main loop uses. The drag then stops right there. After a stop, the main loop's existing check still sees the frame count moved and timeSinceLevelLoad at 0, so it runs the new scene's first frame as it does for any other command. That rests on timeSinceLevelLoad staying at 0 until the following frame, which is probably what the engine does, since the main loop already depends on it.

Letting go of the button must survive every early exit, including an exception thrown by game code during one of the frames. Execute's caller catches and reports that exception and moves on to the next line, so without care the button would stay down for the rest of the script. I put the drag body in try/finally and track whether the button is down. The finally clears button 0 without running a frame, so the next command's frame sees the button up. In the normal path the release and its frame have already happened and the flag is false, so nothing is doubled.

One consequence is worth stating in the comments: a drag always ends with the button up, even if an earlier press left it held. The press/release comment claims the button stays held until a release command, which becomes false, so I mend it to mention the drag. The Execute header comment says every command but show and wait is followed by one frame, which a drag contradicts, so I mend it too. I also extend the class summary and the main loop's comment on scene loads, since drags now rely on that check.

Nothing else changes: existing commands parse and behave exactly as before. Setup is untouched, so an in-process test that calls Program.Setup gets the same layers, screen, mouse position and registrations.

A test should pin down several things. The frame count after a full drag should be steps + 3, and after a drag with no STEPS it should be 13. The final mouse position should equal the end exactly, and the button should be up afterwards. The malformed forms should be reported as unknown commands. dragpoint with no main camera should print "no main camera" and leave the frame count unchanged. A drag across a button that loads a scene should stop at the loading frame, with the button released before the next command runs.

@@ -12,13 +12,17 @@
 /// Runs a game scene as a console program. Main either starts the Photon server mode or calls
 /// Setup, loads a scene, runs one frame and then executes one command per input line until input
 /// ends or a quit is requested. Execute parses a command and changes engine input (mouse, buttons,
-/// axes, pause) or acts on a UI widget found by name through FindActive, then runs a frame. Click
+/// axes, pause) or acts on a UI widget found by name through FindActive, then runs a frame; a drag
+/// holds button 0 while it moves the mouse between two points over several frames of its own. Click
 /// and TypeInto call NGUI callbacks directly, and Report logs whatever they throw without stopping
 /// the loop. Show prints the scene state: the camera, the widgets under UI Root, a sorted count of
 /// visible world sprites, audio and IMGUI labels.
 /// </summary>
 static class Program
 {
+    // The number of even moves a drag makes between its ends when the command gives no STEPS.
+    const int DragSteps = 10;
+
     static int Main(string[] args)
     {
         // The Photon server stand-in runs as its own process, started by this program.
@@ -52,7 +56,8 @@
                 int frame = Time.frameCount;
                 Execute(line);
                 // A frame that loaded a scene is followed by the new scene's first frame (Start, Update), which
-                // Unity runs before it draws the scene.
+                // Unity runs before it draws the scene. A drag stops at the frame that loads a scene, so
+                // the same check covers it.
                 if (Time.frameCount != frame && Time.timeSinceLevelLoad == 0f && !Engine.QuitRequested)
                 {
                     Engine.RunFrame();
@@ -95,7 +100,8 @@
         DevScenes.Register();
     }
 
-    // Runs one command line; every command but show and wait is followed by one frame.
+    // Runs one command line; every command but show, wait, drag and dragpoint is followed by one
+    // frame; wait runs its time and a drag runs its own frames.
     internal static void Execute(string line)
     {
         // The command is the first word, rest is everything after it, and words is rest split on
@@ -185,7 +191,8 @@
                 {
                     break;
                 }
-                // Button 0 stays held after press until a release command.
+                // Button 0 stays held after press until a release command or the end of a drag,
+                // which always lets go of it.
                 Engine.SetMouseButton(0, command == "press");
                 Engine.RunFrame();
                 return;
@@ -220,6 +227,41 @@
                 Engine.SetApplicationPaused(command == "pause");
                 Engine.RunFrame();
                 return;
+            case "drag":
+            case "dragpoint":
+                // drag X1 Y1 X2 Y2 [STEPS] works in screen pixels, dragpoint in world points on
+                // z = 0; STEPS is a whole number of moves above zero and defaults to DragSteps.
+                if (words.Length < 4 || words.Length > 5)
+                {
+                    break;
+                }
+                float x1, y1, x2, y2;
+                int steps = DragSteps;
+                if (!Number(words[0], out x1) || !Number(words[1], out y1) || !Number(words[2], out x2) || !Number(words[3], out y2))
+                {
+                    break;
+                }
+                if (words.Length == 5 && !Count(words[4], out steps))
+                {
+                    break;
+                }
+                if (command == "dragpoint")
+                {
+                    // Both ends are turned into screen pixels once, before the drag starts, so a
+                    // camera that pans during the drag does not bend the path. With no main
+                    // camera nothing is pressed and no frame runs.
+                    Vector3 start, end;
+                    if (!ScreenOf(x1, y1, out start) || !ScreenOf(x2, y2, out end))
+                    {
+                        return;
+                    }
+                    x1 = start.x;
+                    y1 = start.y;
+                    x2 = end.x;
+                    y2 = end.y;
+                }
+                Drag(x1, y1, x2, y2, steps);
+                return;
         }
         Console.WriteLine("unknown command: " + text);
     }
@@ -229,6 +271,13 @@
         // NumberStyles.Float accepts a sign, a decimal point and an exponent such as "1e2", but
         // not thousands separators.
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    static bool Count(string word, out int value)
+    {
+        // A count is plain digits above zero: no sign, point or exponent, so "0", "-3" and "2.5"
+        // are refused.
+        return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
     }
 
     // click NAME: the active UI object NAME as NGUI would click it; else the IMGUI button captioned NAME is
@@ -318,15 +367,81 @@
     // point X Y: the mouse goes to the screen pixel over world point X,Y.
     static void Point(float x, float y)
     {
-        // Point needs the tagged main camera; z = 0 is the world plane the point is taken on.
+        Vector3 screen;
+        if (ScreenOf(x, y, out screen))
+        {
+            Engine.SetMouse(screen.x, screen.y);
+        }
+    }
+
+    // The screen pixel over world point X,Y; false, after printing "no main camera", when there is
+    // no camera to look through.
+    static bool ScreenOf(float x, float y, out Vector3 screen)
+    {
+        // It needs the tagged main camera; z = 0 is the world plane the point is taken on.
         Camera camera = Camera.main;
         if (camera == null)
         {
             Console.WriteLine("no main camera");
-            return;
-        }
-        Vector3 screen = camera.WorldToScreenPoint(new Vector3(x, y, 0f));
-        Engine.SetMouse(screen.x, screen.y);
+            screen = new Vector3(0f, 0f, 0f);
+            return false;
+        }
+        screen = camera.WorldToScreenPoint(new Vector3(x, y, 0f));
+        return true;
+    }
+
+    // drag: the mouse goes to the start (one frame), button 0 goes down (one frame), the mouse makes
+    // steps even moves to the end (one frame each) and the button comes up (one frame): steps + 3
+    // frames in all, with the mouse left at the end.
+    static void Drag(float x1, float y1, float x2, float y2, int steps)
+    {
+        bool down = false;
+        try
+        {
+            Engine.SetMouse(x1, y1);
+            if (!DragFrame())
+            {
+                return;
+            }
+            Engine.SetMouseButton(0, true);
+            down = true;
+            if (!DragFrame())
+            {
+                return;
+            }
+            for (int i = 1; i <= steps; i++)
+            {
+                // The last move lands exactly on the end, whatever the rounding of the fractions
+                // before it.
+                float t = (float)i / steps;
+                Engine.SetMouse(i == steps ? x2 : x1 + (x2 - x1) * t, i == steps ? y2 : y1 + (y2 - y1) * t);
+                if (!DragFrame())
+                {
+                    return;
+                }
+            }
+            Engine.SetMouseButton(0, false);
+            down = false;
+            Engine.RunFrame();
+        }
+        finally
+        {
+            // A drag cut short by a scene load, a quit or an exception still lets go of the
+            // button, but runs no frame for it; after a load the main loop runs the new scene's
+            // first frame with the button up.
+            if (down)
+            {
+                Engine.SetMouseButton(0, false);
+            }
+        }
+    }
+
+    // Runs one frame of a drag; false when that frame requested a quit or loaded a scene, which
+    // ends the drag there.
+    static bool DragFrame()
+    {
+        Engine.RunFrame();
+        return !Engine.QuitRequested && Time.timeSinceLevelLoad != 0f;
     }
 
     // The active object NAME (or a path ending in NAME, such as slot2/colorPicker): depth-first over the
